The C identifier check, the AUTOSAR identifier check and the check for allowed names each stop at the first broken rule. Someone who corrects a rejected name can therefore be refused again for a second problem that was already there.

One call should report every rule the name breaks, with today's failure first. Which names pass must not change. An empty name still gives only its own failure, a blank name is not also blamed for surrounding white space, and an invalid first character is not reported a second time as a disallowed character.

The three name checks share a shape: one if / else-if chain in which the first matching branch decides the whole result. IsStringCIdentifier and IsStringAutosarIdentifier assign to result in each branch, while IsNameAllowed writes result &= in each branch. Because the branches exclude each other, the combining operator in IsNameAllowed never has more than one failure to combine. The comment there says as much.

The consequence falls on whoever types the name. Take "1speed-limit" as a C identifier. It is short enough, so the length branch is skipped, the first character "1" does not match [_a-zA-Z], and the result carries only the first-character failure. The hyphen goes unmentioned. After a correction to "speed-limit" the same check refuses again, this time for the disallowed character. Both faults were there from the start.

IsNameAllowed behaves the same way. With a column size of 128, "Engine:Left " fails because it ends with a space, and the colon only surfaces once the space is gone. A name that is too long and also contains a slash is reported as too long and nothing else. Setters and proposal checks in the entity classes pass these results on, so the missing information is missing for them too.

The cure is to let the rules run independently and add each failure with &=. That operator is already applied to ElementCheckResult in IsNameAllowed, and callers chain whole checks with & and &=, so I need no new way of carrying several failures. I did consider a separate method that returns a list of violations. It would leave the existing setters as terse as they are now and give the class two answers to one question, so I prefer to make the existing checks complete.

The rules cannot all be fully independent, though. An empty or null string has no first character, and Substring(0, 1) on an empty string throws. So the empty case returns at once with its single failure: StringEmptyMessage for identifiers and NameEmptyMessage for names, as today. Everything after that point can rely on at least one character being present.

The second dependency is in the identifier rules. If I simply run the disallowed-character pattern over the whole value, "%a" breaks two rules with one character: "%" is a bad first character and also a disallowed one. That is noise, not information. So the pattern runs over value.Substring(1). "%a" keeps its single first-character failure, while "%a%" gets both, because the second "%" is a fault of its own.

Skipping the first position does not let anything through. When the first character passes its own rule it is a letter, or an underscore for C identifiers, and all of those are in the allowed set anyway. When it does not pass, the result already holds a failure. A one-character value gives an empty remainder, which the pattern cannot match, so "a" still passes and "1" still fails once.

White space in IsNameAllowed is the third dependency. A value of three spaces satisfies both the spaces-only condition and the comparison with its trimmed form, and telling the user both would be redundant. Those two stay an if / else-if pair, and I trim once into a local for both. The length rule and the special-character rule become separate statements around that pair. A string of spaces longer than DBColumnSize now reports the length and the spaces, which are two real faults.

For the identifiers I would otherwise have to restructure two chains in exactly the same manner. They differ in one thing only: the first-character pattern, [_a-zA-Z] against [a-zA-Z]. The messages, the limit of 128 and the pattern for the other characters are the same. Restructuring both copies invites them to drift apart, so the rules move into one private method, CheckIdentifier, that takes the first-character pattern, and each public check becomes a single call to it. The limit and the shared pattern get names next to the characters rejected in ordinary names.

Order matters for anyone who looks at the first failure only. I keep the sequence the chains have now: length, first character, other characters for identifiers; length, white space, special characters for names. Whatever is reported alone today is therefore added first. For "1speed-limit" the first-character failure precedes the disallowed-character one, and for "Engine:Left " the white-space failure precedes the special-character one.

The verdict itself does not move. Each chain fails exactly when at least one of its conditions holds, and so do the independent statements, since the conditions are the same apart from the skipped first position discussed above. The bounds are untouched: 128 characters pass and 129 fail for identifiers, and a name of exactly DBColumnSize characters passes. Public signatures stay as they are, so code that only uses the result as a condition sees no difference.

What does change for callers is a result with more than one failure in it. A caller that turns such a result into an exception probably receives whatever ElementCheckResult already produces for chained failures. That still has to be checked against code that catches, say, NameCIdentifierFirstCharacterInvalidException specifically. Message and exception stay behind factories, so building a combined result creates no message objects up front.

The documentation has to follow. The comment in IsNameAllowed that explains why only one failure is ever added becomes false, as does the one in IsStringCIdentifier saying that only the first failure is reported. Each public check should state in its own description that all violated rules are reported, because that is what a Validator author needs to know when showing the result.

Tests should pin the combinations as well as the single faults. For identifiers: "1speed-limit" gives two failures in order, "%a" gives one, "_abc" passes as a C identifier and fails once as an AUTOSAR identifier, and 129 characters starting with a digit give length and first character. For names: "Engine:Left " gives two failures, three spaces give one, and null and empty give only the empty-name failure. A handful of valid names at the exact length limits should keep returning an empty result.

@@ -22,6 +22,17 @@
         private static char[] charactersNotAllowedInName = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '%' };
 
         /// <summary>
+        /// Maximum number of characters in a C identifier or an AUTOSAR identifier.
+        /// </summary>
+        private const int maxIdentifierLength = 128;
+
+        /// <summary>
+        /// Pattern matching any character which is not allowed after the first character of a
+        /// C identifier or an AUTOSAR identifier.
+        /// </summary>
+        private const string notAllowedInIdentifierPattern = @"[^_a-zA-Z0-9]";
+
+        /// <summary>
         /// Returns the live array rather than a copy, so a caller that writes into it changes what
         /// IsNameAllowed rejects for every later call.
         /// </summary>
@@ -146,6 +157,8 @@
         /// Helper method to check if a name has a valid C-IDENTIFIER format.
         /// All given parameters have to be used for the <see cref="ElementCheckResult"/> and the resulting states has to be considered in the implementation of the Validator method.
         /// This helper method checks a name which cannot be null or empty.
+        /// All violated rules are reported together, in the order length, first character, other characters.
+        /// A null or empty name is reported as empty only.
         /// It uses a static ... syntax:
         /// ValidatorMethodName ... Container ... PropertyName
         /// </esummary>
@@ -159,27 +172,46 @@
         /// </design>
         public static ElementCheckResult IsStringCIdentifier(string value)
         {
+            return CheckIdentifier(value, @"[_a-zA-Z]");
+        }
+
+        /// <summary>
+        /// Checks a name against the rules shared by C identifiers and AUTOSAR identifiers and
+        /// combines the failures of all violated rules. The failures are added in a fixed order:
+        /// length, first character, other characters.
+        /// </summary>
+        /// <param name="value">Name to be validated.</param>
+        /// <param name="firstCharacterPattern">Pattern which the first character has to match.</param>
+        /// <returns><see cref="ElementCheckResult"/> with one failure for each violated rule.</returns>
+        private static ElementCheckResult CheckIdentifier(string value, string firstCharacterPattern)
+        {
+            // An empty string has no characters the other rules could be applied to, so it is
+            // reported on its own and never reaches the Substring calls below.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new ElementCheckResult(() => new StringEmptyMessage(),
+                                                () => new StringEmptyException(new StringEmptyMessage()));
+            }
+
             var result = ElementCheckResult.Empty;
-            // The checks run in a fixed order and only the first failure is reported, so an empty
-            // string never reaches the Substring call below.
-            if (string.IsNullOrEmpty(value))
-            {
-                result = new ElementCheckResult(() => new StringEmptyMessage(),
-                                                () => new StringEmptyException(new StringEmptyMessage()));
-            }
-            else if (value.Length > 128)
-            {
-                result = new ElementCheckResult(() => new NameCIdentifierExceedMaximumLengthMessage(),
+
+            if (value.Length > maxIdentifierLength)
+            {
+                result &= new ElementCheckResult(() => new NameCIdentifierExceedMaximumLengthMessage(),
                                                 () => new NameCIdentifierExceedMaximumLengthException(new NameCIdentifierExceedMaximumLengthMessage()));
             }
-            else if (!Regex.IsMatch(value.Substring(0, 1), @"[_a-zA-Z]"))
-            {
-                result = new ElementCheckResult(() => new NameCIdentifierFirstCharacterInvalidMessage(),
+
+            if (!Regex.IsMatch(value.Substring(0, 1), firstCharacterPattern))
+            {
+                result &= new ElementCheckResult(() => new NameCIdentifierFirstCharacterInvalidMessage(),
                                                 () => new NameCIdentifierFirstCharacterInvalidException(new NameCIdentifierFirstCharacterInvalidMessage()));
             }
-            else if (Regex.IsMatch(value, @"[^_a-zA-Z0-9]"))
-            {
-                result = new ElementCheckResult(() => new NameCIdentifierNotAllowedCharactersMessage(),
+
+            // The first character is left out here because the rule above already covers it;
+            // otherwise a single wrong character would be reported twice.
+            if (Regex.IsMatch(value.Substring(1), notAllowedInIdentifierPattern))
+            {
+                result &= new ElementCheckResult(() => new NameCIdentifierNotAllowedCharactersMessage(),
                                                 () => new NameCIdentifierNotAllowedCharactersException(new NameCIdentifierNotAllowedCharactersMessage()));
             }
             return result;
@@ -193,6 +225,8 @@
 		/// Helper method to check if a name has a valid AUTOSAR-IDENTIFIER format.
 		/// All given parameters have to be used for the <see cref="ElementCheckResult"/> and the resulting states has to be considered in the implementation of the Validator method.
 		/// This helper method checks a name which cannot be null or empty.
+		/// All violated rules are reported together, in the order length, first character, other characters.
+		/// A null or empty name is reported as empty only.
 		/// It uses a static ... syntax:
 		/// ValidatorMethodName ... Container ... PropertyName
 		/// </esummary>
@@ -206,30 +240,9 @@
 		/// </design>
 		public static ElementCheckResult IsStringAutosarIdentifier(string value)
 		{
-			var result = ElementCheckResult.Empty;
-			// Same order and length limit as IsStringCIdentifier, and the same C-identifier
-			// message types are reused for the failures.
-			if (string.IsNullOrEmpty(value))
-			{
-				result = new ElementCheckResult(() => new StringEmptyMessage(),
-												() => new StringEmptyException(new StringEmptyMessage()));
-			}
-			else if (value.Length > 128)
-			{
-				result = new ElementCheckResult(() => new NameCIdentifierExceedMaximumLengthMessage(),
-												() => new NameCIdentifierExceedMaximumLengthException(new NameCIdentifierExceedMaximumLengthMessage()));
-			}
-			else if (!Regex.IsMatch(value.Substring(0, 1), @"[a-zA-Z]"))
-			{
-				result = new ElementCheckResult(() => new NameCIdentifierFirstCharacterInvalidMessage(),
-												() => new NameCIdentifierFirstCharacterInvalidException(new NameCIdentifierFirstCharacterInvalidMessage()));
-			}
-			else if (Regex.IsMatch(value, @"[^_a-zA-Z0-9]"))
-			{
-				result = new ElementCheckResult(() => new NameCIdentifierNotAllowedCharactersMessage(),
-												() => new NameCIdentifierNotAllowedCharactersException(new NameCIdentifierNotAllowedCharactersMessage()));
-			}
-			return result;
+			// Same rules and message types as IsStringCIdentifier, except that an underscore is not
+			// accepted as the first character.
+			return CheckIdentifier(value, @"[a-zA-Z]");
 		}
 
 		/// <thumbnail>
@@ -240,6 +253,8 @@
         /// Helper method to check if a name is allowed.
         /// All given parameters have to be used for the <see cref="ElementCheckResult"/> and the resulting states has to be considered in the implementation of the Validator method.
         /// This helper method checks a string value which cannot be null or empty.
+        /// All violated rules are reported together, in the order length, white space, special characters.
+        /// A null or empty name is reported as empty only.
         /// It uses a static ... syntax:
         /// ValidatorMethodName ... Container ... PropertyName
         /// </esummary>
@@ -253,31 +268,39 @@
         /// </design>
         public static ElementCheckResult IsNameAllowed(string value,int DBColumnSize)
         {
-            // Each branch combines its failure into the result with &=, but the else-if chain
-            // means no more than one failure is ever added.
+            // An empty name has nothing the other rules could be applied to, so it is reported on
+            // its own.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new ElementCheckResult(() => new NameEmptyMessage(),
+                                                () => new NameEmptyException(new NameEmptyMessage()));
+            }
+
+            // The remaining rules are checked independently, and each violated one adds its
+            // failure to the result with &=.
             var result = ElementCheckResult.Empty;
 
-            if (string.IsNullOrEmpty(value))
-            {
-                result &= new ElementCheckResult(() => new NameEmptyMessage(),
-                                                () => new NameEmptyException(new NameEmptyMessage()));
-            }
-            else if (value.Length > DBColumnSize)
+            if (value.Length > DBColumnSize)
             {
                 result &= new ElementCheckResult(() => new StringTooLongMessage(),
                                                 () => new StringTooLongException(new StringTooLongMessage()));
             }
-            else if (value.Trim().Length == 0)
+
+            // A name of spaces only also starts and ends with white space, so just the more
+            // specific of the two failures is reported.
+            string trimmedValue = value.Trim();
+            if (trimmedValue.Length == 0)
             {
                 result &= new ElementCheckResult(()=> new NameContainsSpacesOnlyMessage(),
                                                 ()=> new NameContainsSpacesOnlyException(new NameContainsSpacesOnlyMessage()));
             }
-            else if (value != value.Trim())
+            else if (value != trimmedValue)
             {
                 result &= new ElementCheckResult(() => new NameStartsOrEndsWithWhiteSpaceMessage(),
                                                  () => new NameStartsOrEndsWithWhiteSpaceException(new NameStartsOrEndsWithWhiteSpaceMessage()));
             }
-            else if (value.IndexOfAny(charactersNotAllowedInName) != -1)
+
+            if (value.IndexOfAny(charactersNotAllowedInName) != -1)
             {
                 result &= new ElementCheckResult(() => new NameContainsSpecialCharactersMessage(),
                                                  () => new NameContainsSpecialCharactersException(new NameContainsSpecialCharactersMessage()));
